A task can only remember one previous phase. After moving from a menu phase into a sub-screen and then on through several phases inside it, there is no way back to the menu phase at its old frame count. Going back to the last phase only swaps the two most recent phases, so a second return bounces forward again. Screens that open a nested flow, such as a how-to or settings page, need to return to where they were called from. Nested entry should keep the caller's phase and elapsed frames, and support several levels.

Phase handling today rests on two slots. SetPhase writes the old value into f_lastPhase, clears the count through SetPhaseTime(0), and SetPhaseTime copies the outgoing count into f_lastPhaseTime. ReturnLastPhase swaps the current and previous phase along with their counts. That covers a single detour: go from A to B, then ReturnLastPhase, and you are back in A with the frames A had.

It stops working once the detour itself has more than one step. Say a subclass sits in phase 1 at frame 100 and enters phase 3 for a sub-screen. After 20 frames that sub-screen moves on to phase 4. The two slots now hold phase 4 and phase 3 with count 20. Phase 1 and its 100 frames are gone. ReturnLastPhase takes the task to phase 3 at frame 20, and calling it again goes to phase 4. Nothing can reach phase 1 again, and the only workaround is for the subclass to keep its own copy of the caller phase and then call SetPhase, which restarts the count at 0.

The program already uses this kind of flow. Game calls ReturnLastPhase, and StageSelect branches on GetLastPhase() == (int)Phase.Howto. So returning from a sub-screen is a real pattern here, and today it only works while the sub-screen stays in one phase.

I want a call-and-return pair that sits beside the existing slots without changing them. CallPhase(phase) pushes the current phase and its count onto a stack and then enters the new phase. ReturnCalledPhase() pops the newest entry and resumes it with the count it had when it was left. Each level gets its own entry, so nested sub-screens unwind in order.

One option I reject is to turn f_lastPhase itself into a stack and have ReturnLastPhase pop it. That would change what existing callers get. ReturnLastPhase is a swap today, so two calls in a row toggle between two phases, and GetLastPhase reports the phase just left. Both Game and StageSelect depend on that. Keeping the stack separate leaves SetPhase, ReturnLastPhase, GetLastPhase and the lastPhase property working exactly as they do now.

The entries need to hold a phase and a frame count together. A small private nested struct, PhaseRecord, is the clearest way to pair them, and Stack<PhaseRecord> comes from System.Collections.Generic, which the file already imports. The field, f_phaseStack, goes next to f_phase and f_lastPhase and is initialised inline, the same way the child lists are.

CallPhase also updates the single slot: f_lastPhase becomes the phase being left, and SetPhaseTime(0) copies the outgoing count into f_lastPhaseTime. So GetLastPhase right after a call gives the same answer it would after SetPhase, and a check like StageSelect's still reads sensibly inside a called flow. I write the two assignments inline instead of calling SetPhase for one reason: SetPhase does nothing when the phase does not change. A call into the current phase should still push an entry and restart the count, otherwise a later return would have nothing to pop. SetPhaseTime also clears f_phaseTimeUpdatable. That means the called phase reads 0 in the next frame's update, just as it would after SetPhase.

ReturnCalledPhase does the reverse. The phase being left and its count go into f_lastPhase and f_lastPhaseTime, and the popped phase and count become current. This matches ReturnLastPhase in leaving f_phaseTimeUpdatable alone, so the late update of the return frame adds one as usual (unless OnSuspend blocked it). That gives consistent timing. During the frame of the call, the caller's count was N at update time and its increment for that frame was skipped. During the frame of the return, the increment is applied to the restored N. The caller therefore reads N+1 in the frame after it resumes, as if the call had taken no time. When the stack is empty, the method changes nothing and returns false. A subclass can then fall back to SetPhase itself instead of having an exception thrown from a frame callback.

Using the same example with the new calls: the task is in phase 1 at frame 100 and calls CallPhase(3). It is now in phase 3 at frame 0, with depth 1, lastPhase 1 and lastPhaseTime 100. Twenty frames later, SetPhase(4) gives phase 4 at 0, with lastPhase 3 and lastPhaseTime 20, and the stack is untouched. Five frames after that, ReturnCalledPhase returns true and the task is back in phase 1 at frame 100, with lastPhase 4, lastPhaseTime 5 and depth 0. A second call returns false and changes nothing. Under the present lines, that flow could only get back to phase 3 or 4.

Two further entry points round this out. GetPhaseDepth, with a phaseDepth property in the same style as phase, lastPhase and phaseTime, reports how many returns are pending so that a subclass can tell whether it is running inside a called flow. ClearCalledPhases drops every pending return while leaving the current phase, lastPhase and the counts alone. This is for flows that jump somewhere new for good, such as a reset back to a title phase, where an old return target would be stale. I do not add a peek at the next return target. Phase values are integers chosen by the subclass, so there is no spare value that could safely mean "none".

Some comments need updating, although none of them becomes false. The class header gets a sentence describing nested calls. SetPhase's comment now notes that it never touches the stack, so inside a called phase it moves within the called flow. ReturnLastPhase's comment now says it swaps only the single slot. A reader combining the two mechanisms needs to know they are independent. For example, ReturnLastPhase inside a called flow may swap back to the caller's phase without popping its entry, and the next ReturnCalledPhase would then resume that phase a second time. This is documented, not prevented, because refusing the swap would change existing behaviour.

Exit stays as it is. After Exit, the next late update sets f_destroy and disables updates, so a leftover stack is never read again. Clearing it there would add nothing that callers could observe.

A test should cover several things. It should check a two-level call: CallPhase(3), then CallPhase(5), then two returns, ending at the original phase with its original count. It should check the frame-count timing described above, where a caller left at N reads N+1 in the frame after the return. It should check that CallPhase into the current phase still pushes an entry and restarts the count at 0, that ReturnCalledPhase on an empty stack returns false and leaves phase, lastPhase and both counts unchanged, and that ClearCalledPhases sets the depth to 0 without changing the phase. Finally, SetPhase and ReturnLastPhase inside a called flow should behave exactly as they do today and never change the depth.

@@ -6,6 +6,8 @@
  * acting on exit state. Exit marks the task and calls Exit on every listed child. A later
  * OnLateUpdate turns that mark into the destroy flag, and the one after that destroys the game
  * object. The static Exists and Get helpers search the whole scene by name, not these lists.
+ * Phases can also be entered as nested calls: each interrupted phase and its frame count are kept
+ * on a stack and restored on return, independently of the single lastPhase slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,20 @@
     // タスク基礎クラス
     //===============================================================================
     public class Task : Evlelia.Base {
+        //=============
+        // 内部型
+        //=============
+        // 呼び出し元フェーズの記録
+        private struct PhaseRecord {
+            public int phase;			// フェーズ
+            public int phaseTime;		// フェーズ内での経過フレーム
+
+            public PhaseRecord(int phase, int phaseTime) {
+                this.phase = phase;
+                this.phaseTime = phaseTime;
+            }
+        }
+
         //=============
         // メンバ変数
         //=============
@@ -33,6 +49,11 @@
         /// </summary>
         private int					    f_phase;										// 処理フェーズ
         private int					    f_lastPhase;									// 分岐前の処理フェーズ
+        /// <summary>
+        /// Phases interrupted by CallPhase, newest on top. Each entry keeps the frame count the
+        /// phase had when it was left, so ReturnCalledPhase can resume it there.
+        /// </summary>
+        private Stack<PhaseRecord>	    f_phaseStack = new Stack<PhaseRecord>();		// 呼び出し元フェーズのスタック
         /// <summary>
         /// Counted in frames: it goes up once per OnLateUpdate unless OnSuspend or SetPhaseTime
         /// cleared f_phaseTimeUpdatable earlier in the same frame.
@@ -643,6 +664,8 @@
             // Setting the current phase again does nothing and the phase time keeps counting; only
             // a change records lastPhase and restarts the count. Example: in phase 2 at frame 40,
             // SetPhase(5) gives phase 5, lastPhase 2, phaseTime 0 and lastPhaseTime 40.
+            // SetPhase never touches the call stack, so inside a called phase it moves within the
+            // called flow and ReturnCalledPhase still goes back to the caller.
             if (f_phase != phase) {
                 // 直前phaseを更新
                 f_lastPhase = f_phase;
@@ -702,6 +725,7 @@
             // Swaps the current and previous phase together with their frame counts, and leaves
             // the updatable flag alone. Example: phase 5 at 10 frames, with last phase 2 at 30
             // frames, becomes phase 2 at 30 and last phase 5 at 10.
+            // Only the single lastPhase slot is swapped; the call stack stays as it is.
             int tempPhase, tempPhaseTime;
             // 入れ替え
             tempPhase = f_phase;
@@ -721,6 +745,54 @@
             ReturnLastPhase();
         }
 
+        // フェーズを呼び出す（戻り先を記録する）
+        protected void CallPhase(int phase) {
+            // Unlike SetPhase, the current phase and its frame count are pushed so that
+            // ReturnCalledPhase can come back to them, and the count restarts even when phase is
+            // the current one. Example: in phase 2 at frame 40, CallPhase(7) gives phase 7 at
+            // frame 0 with depth 1, and lastPhase 2 and lastPhaseTime 40 as SetPhase would.
+            f_phaseStack.Push(new PhaseRecord(f_phase, f_phaseTime));
+            // 直前phaseを更新
+            f_lastPhase = f_phase;
+            // phaseを更新
+            f_phase = phase;
+            // 時間をクリア
+            SetPhaseTime(0);
+        }
+
+        // 呼び出し元フェーズに戻る
+        protected bool ReturnCalledPhase() {
+            // 戻り先がなければ何もしない。
+            if (f_phaseStack.Count == 0) {
+                return false;
+            }
+            PhaseRecord record = f_phaseStack.Pop();
+            // The phase being left becomes lastPhase, as with the other phase changes.
+            f_lastPhase = f_phase;
+            f_lastPhaseTime = f_phaseTime;
+            // The caller resumes at the count it had when it was left. As in ReturnLastPhase the
+            // updatable flag is left alone, so this frame's OnLateUpdate may still add one.
+            f_phase = record.phase;
+            f_phaseTime = record.phaseTime;
+            return true;
+        }
+
+        // 呼び出しの深さを返す
+        protected int GetPhaseDepth() {
+            return f_phaseStack.Count;
+        }
+
+        // プロパティ設定
+        protected int phaseDepth {
+            get{ return GetPhaseDepth(); }
+        }
+
+        // 呼び出し記録を破棄する
+        protected void ClearCalledPhases() {
+            // The current phase, lastPhase and both counts stay; only the way back is forgotten.
+            f_phaseStack.Clear();
+        }
+
         // 生存時間取得
         protected int GetAliveTime() {
             return f_aliveTime;
